The stakeout options accept combinations that cannot work: no line chosen, nothing chosen to stake along it, or a tangent or curve spacing of zero or less while that kind of staking is on. Nothing in the options says so, so a user can save or run them and only find out from the outcome. Let the options report, in readable words, every such conflict at once, without changing any value, default or saved drawing data.

The options class is a bag of public fields. TangentInc and CurveInc start at 100.0 and 25.0, but both can be set to anything, and the comment above them gives only the defaults. The constructor does nothing beyond setting PointDescription. So the class holds the choices but has no opinion on whether they make sense together, and each caller that wants to warn a user has to work out the rules alone.

I know that the stakeout code passes settings.TangentInc and settings.CurveInc to AlignmentIncrementStakeoutPoints, and that the view model writes values straight into the fields. A spacing of zero is therefore probably either an endless walk along the alignment or an empty result, depending on how that routine steps; that still has to be checked. Either way it is not what anyone wants, and the options are the one place that knows both the spacing and whether it is in use.

I want a method that returns a list of messages, empty when all is well. Throwing is the wrong shape, because a user with two mistakes would learn of them one at a time. Turning the fields into checking properties is worse: the class is Serializable and its fields are what gets stored, and a half-filled dialog would be refused while the user is still typing. A method adds no field, so the stored shape stays as it is. It must also leave the values alone; quietly replacing a bad spacing with 25.0 would hide the mistake.

Three rules are enough. At least one of AtCenter, AtLeft and AtRight must be on. At least one of Tangents, Curves, AlignFeature, ProfileFeature and HPLP must be on. I count HPLP as a source in its own right although it may only refine the profile choice; if so, the check misses one odd combination, which I prefer to rejecting settings that work today. ExcludePVI is left out because by its name it only takes points away. Third, a spacing matters only when its own switch is on, so a zero CurveInc with Curves off is no conflict. I write that test as not greater than zero, rather than less than or equal, so that NaN is caught too.

Take AtCenter on, Curves on and CurveInc at 0.0. Today the object simply carries the 0.0 and offers no way to ask about it. With the new method the list holds one entry, "The curve increment must be greater than zero." Switch all three lines off as well and the list holds two, the line message first. With CurveInc back at 25.0 and a line chosen, it is empty.

Tests should pin down that a fresh object gives an empty list, that each rule yields its own message, that a bad spacing is ignored while its switch is off, that NaN and negative values are reported, and that several faults arrive together in a fixed order. Nothing calls the method by itself, so existing callers behave as before; having the dialog show the messages is a separate step. The comment on the increments should state the new expectation too.

@@ -2,9 +2,11 @@
  * Holds the stakeout options as public fields with defaults: which offset lines to stake (center,
  * left at -24, right at 24), the tangent and curve increments, the feature and grade or
  * elevation-difference choices, and a point description template. The class is marked
- * Serializable, but its OnDeserializing hook assigns nothing.
+ * Serializable, but its OnDeserializing hook assigns nothing. FindProblems lists the choices that
+ * cannot give a usable stakeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PrivaNex.EvdeTix.AlignmentUtilities.Stakeout {
@@ -25,7 +27,8 @@
                       ExcludePVI        = true,
                       HPLP              = true;
         /// <summary>
-        /// The default spacing is 100 along tangents and a tighter 25 along curves.
+        /// The default spacing is 100 along tangents and a tighter 25 along curves. A spacing has to
+        /// be greater than zero while its switch is on; see <see cref="FindProblems"/>.
         /// </summary>
         public double TangentInc        = 100.0;
         public double CurveInc          = 25.0;
@@ -45,6 +48,31 @@
         }
 
         /// <summary>
+        /// Lists, in words fit for the user, the choices that cannot give a usable stakeout. The
+        /// list is empty when there are none. No option is changed.
+        /// </summary>
+        public List<string> FindProblems( ) {
+            List<string> problems = new List<string>( );
+
+            if( !AtCenter && !AtLeft && !AtRight )
+                problems.Add( "Select at least one line to stake: center, left or right." );
+
+            if( !Tangents && !Curves && !AlignFeature && !ProfileFeature && !HPLP )
+                problems.Add( "Select at least one kind of point to stake." );
+
+            AddIncrementProblem( problems, Tangents, TangentInc, "tangent" );
+            AddIncrementProblem( problems, Curves, CurveInc, "curve" );
+
+            return problems;
+        }
+
+        private static void AddIncrementProblem( List<string> problems, bool inUse, double increment, string name ) {
+            // Written as a negated comparison so that NaN is reported as well.
+            if( inUse && !( increment > 0.0 ) )
+                problems.Add( "The " + name + " increment must be greater than zero." );
+        }
+
+        /// <summary>
         /// Runs before stored fields are read back during deserialization. Because its body is
         /// empty, fields missing from older data keep the type defaults rather than these
         /// initializers.
